The folder nodes in the object tree show only a fixed title, so in a large design nobody can tell how many devices, wires or splices a folder holds without expanding it and counting. Add an option, off by default, that shows each folder's current number of direct entries next to its title. The number has to stay right as entries are added, inserted and removed through this class, and switching the option off has to bring back the plain titles. Reading or replacing a folder's text should work on the title alone, never on the number.

The folders in this tree are ordinary TreeNode objects kept in _folderNodes, and nothing in the methods that fill or empty them ever touches their text. AddMulticoreNode, AddPinContainerNode and AddWireTreeNode each end by attaching a new node to a folder and go straight on. A folder with one entry and a folder with four hundred therefore read the same until somebody expands them. The information is there, in Nodes.Count, but it never reaches the screen.

I want this as an option and not as new standard behaviour. TreeNodeText is public and hands out a node's text, and other classes build on this one, so a folder label that suddenly carries a number could surprise code that compares or displays it. A public boolean property that starts out false keeps today's labels for everyone who does not ask for counts. While it is false, the refresh helper returns on its first line and no folder text is written.

The number means direct children of the folder, nothing deeper. Pins below a connector and wires below a multicore are details of an entry, not entries. Counting the subtree would give the wire folder a figure that mixes wires with the pin ends AddWireTreeNode hangs below them. Nodes.Count on the folder is exactly the figure a user would reach by expanding it and counting rows, so that is what I use.

To write a label again and again I need the bare title kept apart from the shown text, otherwise a second refresh would append a second number. I keep a dictionary from folder node to title. Its entries are read from the folder texts at the moment the option is switched on, not at construction. If a subclass has given a folder another caption before then, that caption is what gets counted and later restored, instead of some older text.

Keying that dictionary by TreeNode rather than by EntityType pays off in AddTreeNode and RmvTreeNode. Those two receive an arbitrary parent as an object, which may be a folder but may just as well be a connector or a multicore. With the node itself as the key, one lookup answers whether the parent is a folder, and the helper simply returns when it is not. With the type as the key I would need a reverse search first.

An obvious alternative is to keep a running number per folder and raise or lower it at each call. I reject it because the removal code works by id over the whole tree: one call can take copies from several parents, and for a multicore it also removes matching wires from the wire folder, where some ids may not be present at all. Tracking which of those calls really removed something is fragile. Reading Nodes.Count afterwards cannot drift.

For the same reason RemoveNodeFromRoot refreshes every folder once, after its loop, rather than after each removal. Take a wire folder with five entries and a multicore folder with one, where the multicore holds two of those five wires. Today both folders keep their bare titles after the multicore is removed. With the option on, a wire folder titled Wires goes from "Wires (5)" to "Wires (3)", and the multicore folder ends on "(0)". The helper only assigns a text that differs, so folders that were not affected are left alone.

On the adding side the refresh belongs inside the branch that attaches the node. In AddMulticoreNode that is the case where exists is false, while in AddPinContainerNode and AddWireTreeNode the flag named exists is true when the node is new. The naming is confusing, but I leave it, since it has no bearing on the count. When an existing entry is reused the folder's child count does not change, so no refresh is needed there. A folder titled Wires with two entries that gets a third reads "Wires" today and "Wires (3)" with the option on.

AddTreeNode and RmvTreeNode need the same treatment, because they can insert into or remove from any parent they are given. They probably serve undo or the replacing of nodes, and skipping them would leave a wrong number after such an operation. A wrong number is worse than none, so both refresh the parent they were handed. If that parent is an entity node, its text stays as it is.

The text helpers are the part that is easy to miss. TreeNodeText returns n.Text, so with counts on it would give "Wires (12)" for a folder. The number is decoration for the screen, and a caller that asks for a folder's text wants the title. I therefore let it answer from the stored titles when the option is on, which gives "Wires" both with and without counts. For every other node it still returns n.Text.

ReplaceTreeNodeText has a sharper version of the same problem. Run against the shown text "Wires (12)", replacing "1" with "2" would yield "Wires (22)", a false count that lasts until the next refresh. Replacing inside the title would be worse off still: changing "Wires" to "Cables" would be undone by the next refresh, since the stored title is the old one. So for a folder under counting, the replacement runs on the title, the title is stored, and the label is rebuilt. Entity nodes keep the present path, where "J1:3" becomes "J2:3".

Some care is needed with nulls. Both text helpers cast with as and then dereference, so a wrong argument fails on n.Text today. A dictionary lookup with a null key fails with a different exception type. I test the option before the lookup, so with counts off a bad argument fails as it does now. In the add and remove helpers the parent has already been dereferenced before the refresh runs, so nothing changes there.

What the base class cannot cover is a subclass that changes a folder's Nodes on its own. DesignTreeCom, for one, calls CreateWireTreeNode itself, and whether that node then goes straight into a folder still has to be checked. For this reason the refresh helper is protected and its comment says when to call it. Until such a place calls it, the number there is only corrected by the next refresh of that folder, and that matters only once somebody turns the option on.

A test should fix the default first: add a few entities with the option untouched and assert the folder texts do not change. Then switch it on with entries present and expect the right figures at once, including "(0)" for empty folders. After that, add a wire twice and see the number rise once, remove a multicore whose wires also sit in the wire folder and check both folders, and insert and remove through the object based helpers. Finally, rename a folder while counting, switch off, and expect the new title without a number.

@@ -36,10 +36,50 @@
         /// the Add methods reject any entity whose mapped type is missing here.
         /// </summary>
         protected Dictionary<EntityType, TreeNode> _folderNodes;
+        /// <summary>
+        /// Maps a folder node to its title without the count. It is filled only while
+        /// ShowFolderCounts is true.
+        /// </summary>
+        private Dictionary<TreeNode, string> _folderTitles;
+        private bool _showFolderCounts;
+
+        /// <summary>
+        /// When true, each folder shows the number of nodes directly under it after its title, as
+        /// in "title (12)". The default is false, which leaves the plain titles.
+        /// </summary>
+        public bool ShowFolderCounts
+        {
+            get { return _showFolderCounts; }
+            set
+            {
+                if (_showFolderCounts == value) return;
+                _showFolderCounts = value;
+
+                if (value)
+                {
+                    // The titles are read at this point, so a caption changed since Init is kept.
+                    foreach (var folder in _folderNodes.Values)
+                    {
+                        _folderTitles[folder] = folder.Text;
+                        UpdateFolderCount(folder);
+                    }
+                }
+                else
+                {
+                    foreach (var pair in _folderTitles)
+                    {
+                        pair.Key.Text = pair.Value;
+                    }
+                    _folderTitles.Clear();
+                }
+            }
+        }
+
         public ObjectTreeCom(ImageList imgList)
         {
             _imgList = imgList;
             _folderNodes = new Dictionary<EntityType, TreeNode>();
+            _folderTitles = new Dictionary<TreeNode, string>();
             _treeView = new PanelUI.BufferedTreeView();
             Init();
         }
@@ -120,6 +160,13 @@
                 }
             }
 
+            // One removal can shrink several folders, the wire folder included, so all of them
+            // are counted again.
+            foreach (var folder in _folderNodes.Values)
+            {
+                UpdateFolderCount(folder);
+            }
+
             return true;
         }
 
@@ -184,7 +231,10 @@
 
             multiNode.Nodes.AddRange(wireNodes.ToArray());
             if (!exists)
+            {
                 folderNode.Nodes.Add(multiNode);
+                UpdateFolderCount(folderNode);
+            }
             return true;
         }
 
@@ -228,7 +278,10 @@
 
             parentNode.EnsureVisible();
             if (exists)
+            {
                 folderNode.Nodes.Add(parentNode);
+                UpdateFolderCount(folderNode);
+            }
 
             // The folder is expanded once its first container arrives.
             if (folderNode.Nodes.Count == 1)
@@ -288,6 +341,7 @@
             if (exists)
             {
                 wireFolder.Nodes.Add(wireNode);
+                UpdateFolderCount(wireFolder);
             }
 
 
@@ -454,6 +508,7 @@
             var cn = childNode as TreeNode;
             // Inserts at the given index among the parent's children. The id argument isn't used.
             pn.Nodes.Insert(at, cn);
+            UpdateFolderCount(pn);
             return true;
         }
 
@@ -462,7 +517,24 @@
             var pn = parentNode as TreeNode;
             var cn = childNode as TreeNode;
             pn.Nodes.Remove(cn);
-            return true;
+            UpdateFolderCount(pn);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a folder's text from its title and its present number of direct children. It
+        /// does nothing while ShowFolderCounts is false or when the node isn't a folder. A
+        /// subclass that changes a folder's Nodes directly should call this afterwards.
+        /// </summary>
+        protected void UpdateFolderCount(TreeNode node)
+        {
+            if (!_showFolderCounts) return;
+            string title;
+            if (!_folderTitles.TryGetValue(node, out title)) return;
+
+            string text = title + " (" + node.Nodes.Count + ")";
+            if (node.Text != text)
+                node.Text = text;
         }
 
 
@@ -493,6 +565,9 @@
         public string TreeNodeText(object node)
         {
             var n = node as TreeNode;
+            // A folder gives its title alone, without the count shown in the tree.
+            string title;
+            if (_showFolderCounts && _folderTitles.TryGetValue(n, out title)) return title;
             return n.Text;
         }
 
@@ -501,7 +576,16 @@
             var n = node as TreeNode;
             // Every occurrence of oldTxt in the text is replaced, so with "J1" replaced by "J2",
             // "J1:3" becomes "J2:3".
-            var c = n.Text.Replace(oldTxt, repTxt);
+            var c = TreeNodeText(n).Replace(oldTxt, repTxt);
+            if (_showFolderCounts && _folderTitles.ContainsKey(n))
+            {
+                // The new title is stored, so later counts are appended to it and not to the old
+                // one.
+                _folderTitles[n] = c;
+                UpdateFolderCount(n);
+                return true;
+            }
+
             n.Text = c;
             return true;
         }
